The layout of an output's registers and of its configuration word is spelled out again wherever a value is read or written. Block addresses are recomputed in each setter and reader, the mapping bits are packed one way and unpacked another, and the milliamp check compares against bare decimal numbers. A correction in one place can easily miss its counterpart and leave the device misconfigured. Each address and each bit field should be described once, with reading and writing sharing that description. Registers touched, values written, displayed properties and results must all stay as they are.

An output is a thin view over several device register blocks, and the class reaches those blocks by arithmetic written at the point of use. The value block base 0xF078 appears when the mapping is cleared, when outputs are retrieved, when the live value is read and when a new value is written. The configuration base 0xF09A appears in the mapping setter twice, in the retrieval and in SetOptions. The name and scaling bases each have a reading side and a writing side as well. Nothing ties those expressions together except that they currently agree.

The configuration word has the same problem in a worse form. The mapping setter works on the full sixteen bits: it masks with 0x1fff, shifts a table index to bit 13 and sets 0x8000. The retrieval shifts the word down by eight first and then tests 0x10 and 0x80 and takes two bits after a further shift of five. These are the same fields seen from two offsets, and a reader has to redo the translation to confirm it.

IsOutputRangemA uses a third notation. It masks with 40704 and compares with 37888, which in hex are 0x9F00 and 0x9400. So the check asks for bit 15, which is the mapped flag, and for a value of 0x14 in bits 8 to 12. The decimal form hides that the answer depends on the output being mapped, and that bits 13 and 14, the table index, are deliberately left out of the comparison.

I want one description of the addresses and one of the word. For the addresses I use private computed properties, each made of a named base and the step between outputs. For the word I use a small private struct, OutputConfigWord, that knows its own bit positions and offers both the decoded fields and the two operations the mapping setter needs: the word without a mapping, and the word mapped to a given table index. Packing and unpacking then rest on the same constants.

I considered computing the addresses once in the constructor and storing them. I prefer properties, because _outputIndex is an ordinary assignable field at the moment, and the existing expressions pick up its value on every call. Computing on demand keeps that behaviour, and the arithmetic costs nothing next to a register transfer. Named constants alone would be the smaller step, but they would leave the multiplications and shifts repeated, and the repetition is the actual weakness.

Take an output whose configuration word is 0x1405 and a user who picks mapping "3". Today the mask leaves 0x1405, adding 2 shifted by 13 gives 0x5405, and setting the top bit gives 0xD405. With the struct, WithoutMapping also yields 0x1405, and WithMapping(2) combines 0x4000 and 0x8000 into it, again 0xD405. If that output is later moved to "1", both forms drop the old index first and end at 0x9405.

Reading 0xD405 back has to match. The present retrieval takes the high byte 0xD4, finds 0x10 and 0x80 set, and gets index 2 from the two middle bits, so the item shows as "3". The struct tests 0x1000 and 0x8000 on the whole word and takes the index from mask 0x6000, which is also 2 and also shows as "3". The milliamp check is true in both forms, since 0xD405 masked with 0x9F00 is 0x9400, and equally the mapped flag is set and the five low type bits are 0x14. Clearing the mapping returns the word to 0x1405, for which both forms answer false.

The addresses can be checked the same way. For output 1 the limits are at 0xF1F4 and 0xF1F6 under the present formulas; the new ones take the minimum as 0xF1F0 plus 4 and the maximum as two registers further on, so the pair is identical. For names of 16 characters, output 2 sits at 0xF720 plus 16, which is 0xF730. The name step still depends on the current name length, because the shorter limit packs the names more tightly.

The proxy is called in two styles, with a cast to SS_Modbus_Register and with a plain integer. I keep whichever style each call has now, so the properties return int and the cast stays where it is already used. Unifying the calls would be tidier to look at, but it could select a different overload, and whether those overloads behave alike would still have to be checked. The literal 0 written when a mapping is cleared stays an integer literal for the same reason.

The setter's treatment of unexpected input also deserves care. A value that matches no case writes the word with the mapping bits cleared, without touching the value register or the scaling rows. I start from WithoutMapping before the switch so that this stays true. Only "1" to "4" reach WithMapping, so the index is always 0 to 3 and fits its two bits; the struct needs no range check of its own for the one call it serves.

Mapping state has a visible side too. Both the setter and the retrieval show or hide the two scaling rows with the same pair of calls, so the mapped and unmapped forms are written out four times in total. I fold them into SetScalingVisible, which passes the description when the rows are shown and an empty string when they are hidden, exactly as now. In the retrieval the limits are still read before the rows appear, and _mappingItem is still assigned before that read, probably needed because the sensor lookup depends on the selected item.

Reading the limits repeats one more pattern: read a float, then convert it if a mapped sensor was found. I move that into a helper that takes the address and the sensor, and look the sensor up once for both limits, as today. The lookup now comes just before the first register read instead of between the two. It selects a view model and should have no bearing on the register contents, and without a mapped sensor the raw value is still used unchanged.

I leave one limitation in place on purpose. IsOutputRangemA judges the word captured by the last retrieval, so later writes are not reflected. Changing that would alter what callers get, which is a separate decision. I keep the raw field and wrap it in the struct at the point of the check, and the comment continues to state the limitation.

Tests should pin the traffic to the device, since that is what must not move. With a recording proxy, mapping an output whose word is 0x1405 to "3" should write 0xD405 to that output's configuration register, and choosing "0" should write 0x1405 and also a zero to its value register. Retrieving words with each of the four indices should give "1" to "4", and an unmapped word that supports mapping should give "0". For a nonzero output index, name, value and both limits should use the same address in each direction, and the milliamp check should be true for 0x9400 and 0xF400 but false for 0x1400 and 0x9500.

@@ -127,9 +127,8 @@
         }
         byte[] outputNameBytes = PeldenorEncoder.GetBytes(value, _currentNameMaxLength);
 
-        // Each name takes width/2 registers, so with 16 characters output 2 starts at 0xF720 + 8*2
-        // = 0xF730. RetrieveOutputs reads from the same address.
-        DeviceVM.Proxy.Write((SS_Modbus_Register)(0xF720 + (_currentNameMaxLength / 2) * _outputIndex), outputNameBytes);
+        // RetrieveOutputs reads from the same address.
+        DeviceVM.Proxy.Write((SS_Modbus_Register)OutputNameAddress, outputNameBytes);
 
         SetProperty(ref _outputName, value);
       }
@@ -274,20 +273,19 @@
         ushort outputConfig;
         // Read-modify-write: the current configuration word is fetched so that its lower bits
         // survive the write below.
-        DeviceVM.Proxy.Read((SS_Modbus_Register)(0xF09A + _outputIndex), out outputConfig);
-
-        // Keeps bits 0 to 12 and clears bits 13 to 15, so any value not matched by a case
-        // (including "0") writes the word with no mapping.
-        ushort outputConfigHex = (ushort)(outputConfig & 0x1fff);
+        DeviceVM.Proxy.Read((SS_Modbus_Register)OutputConfigAddress, out outputConfig);
+
+        // Starts from the word with no mapping, so any value not matched by a case (including "0")
+        // is written that way.
+        OutputConfigWord newConfig = new OutputConfigWord(outputConfig).WithoutMapping();
         switch (value)
         {
           case "0":
             {
-              SmartSensorUtil.SetPropertyDisplayName(_dynamicCustomTypeDescriptor, "InputMin", "Scaling Minimum", "", false);
-              SmartSensorUtil.SetPropertyDisplayName(_dynamicCustomTypeDescriptor, "InputMax", "Scaling Maximum", "", false);
+              SetScalingVisible(false);
               IsOutputMapped = false;
               // Unmapping also writes 0 to this output's value register.
-              DeviceVM.Proxy.Write((SS_Modbus_Register)(0xF078 + _outputIndex * 2), 0);
+              DeviceVM.Proxy.Write((SS_Modbus_Register)OutputValueAddress, 0);
               break;
             }
           case "1":
@@ -295,21 +293,17 @@
           case "3":
           case "4":
             {
-              // For "3": (3-1)<<13 = 0x4000, and with 0x8000 added the top bits become 0xC000.
-              // RetrieveOutputs decodes these same bits. _mappingItem is not assigned here; it is
-              // set only in RetrieveOutputs.
-              outputConfigHex += (ushort)((ushort.Parse(value) - 1) << 13);//Set table index to bit position 13-14
-              outputConfigHex |= 0x8000;//Set mapping bit position 15
-
-              SmartSensorUtil.SetPropertyDisplayName(_dynamicCustomTypeDescriptor, "InputMin", "Scaling Minimum", scalingDescription, true);
-              SmartSensorUtil.SetPropertyDisplayName(_dynamicCustomTypeDescriptor, "InputMax", "Scaling Maximum", scalingDescription, true);
+              // The item is one-based and the table index is zero-based. _mappingItem is not
+              // assigned here; it is set only in RetrieveOutputs.
+              newConfig = newConfig.WithMapping(int.Parse(value) - 1);
+              SetScalingVisible(true);
               IsOutputMapped = true;
               break;
             }
           default: break;
         }
 
-        DeviceVM.Proxy.Write(0xF09A + _outputIndex, outputConfigHex);
+        DeviceVM.Proxy.Write(OutputConfigAddress, newConfig.Raw);
 
         DeviceVM.Init();
         DeviceVM.SwitchViewModel("Outputs");
@@ -328,10 +322,7 @@
       {
         //Takes current Unit and convert it to standard unit
         var standardValue = ConvertToStandardUnit(value);
-        // Each output has two floats in this block, the minimum and then the maximum, so output 1
-        // uses 0xF1F4 for the minimum and 0xF1F6 for the maximum.
-        var address = 0xF1F0 + (4 * _outputIndex);
-        DeviceVM.Proxy.Write(address, standardValue);
+        DeviceVM.Proxy.Write(OutputScalingMinAddress, standardValue);
 
         SetProperty(ref _inputMin, value, "InputMin");
       }
@@ -350,8 +341,7 @@
       {
         //Takes current Unit and convert it to standard unit
         var standardValue = ConvertToStandardUnit(value);
-        var address = 0xF1F2 + (4 * _outputIndex);
-        DeviceVM.Proxy.Write(address, standardValue);
+        DeviceVM.Proxy.Write(OutputScalingMaxAddress, standardValue);
 
         SetProperty(ref _inputMax, value, "InputMax");
       }
@@ -375,13 +365,93 @@
 
     #endregion
 
+    #region Register layout
+
+    // First register of each per-output block, where output 0 starts.
+    private const int outputValueBase = 0xF078;
+    private const int outputConfigBase = 0xF09A;
+    private const int outputScalingBase = 0xF1F0;
+    private const int outputOptionListBase = 0xF380;
+    private const int outputNameBase = 0xF720;
+
+    // Values are floats two registers apart, so output 1 uses 0xF07A.
+    private int OutputValueAddress => outputValueBase + _outputIndex * 2;
+
+    // One register per output.
+    private int OutputConfigAddress => outputConfigBase + _outputIndex;
+
+    // Each output has two floats in this block, the minimum and then the maximum, so output 1
+    // uses 0xF1F4 for the minimum and 0xF1F6 for the maximum.
+    private int OutputScalingMinAddress => outputScalingBase + _outputIndex * 4;
+    private int OutputScalingMaxAddress => OutputScalingMinAddress + 2;
+
+    // Each output's option name list starts 32 registers after the previous one.
+    private int OutputOptionListAddress => outputOptionListBase + _outputIndex * 32;
+
+    // Each name takes width/2 registers, so with 16 characters output 2 starts at 0xF720 + 8*2
+    // = 0xF730.
+    private int OutputNameAddress => outputNameBase + (_currentNameMaxLength / 2) * _outputIndex;
+
+    /// <summary>
+    /// Output configuration word as the device stores it:
+    /// bits 0 to 7 are the device byte with the selected options,
+    /// bits 8 to 12 are the base type, of which bit 12 tells that mapping is supported,
+    /// bits 13 and 14 are the zero-based mapping table index,
+    /// bit 15 is set while the output is mapped.
+    /// </summary>
+    private struct OutputConfigWord
+    {
+      private const int mappingSupportedBit = 0x1000;
+      private const int mappingIndexMask = 0x6000;
+      private const int mappingIndexShift = 13;
+      private const int mappedBit = 0x8000;
+      private const int baseTypeMask = 0x1f;
+      private const int milliampBaseType = 0x14;
+
+      public OutputConfigWord(ushort raw)
+      {
+        Raw = raw;
+      }
+
+      public ushort Raw { get; }
+
+      public byte DeviceByte => (byte)(Raw & 0xff);
+
+      // The whole high byte, including the mapping bits.
+      public byte TypeByte => (byte)(Raw >> 8);
+
+      public bool IsMilliampType => (TypeByte & baseTypeMask) == milliampBaseType;
+
+      public bool SupportsMapping => (Raw & mappingSupportedBit) != 0;
+
+      public bool IsMapped => (Raw & mappedBit) != 0;
+
+      // "0" when not mapped, otherwise the one-based index, so table index 2 gives "3".
+      public string MappingCode => IsMapped
+          ? (((Raw & mappingIndexMask) >> mappingIndexShift) + 1).ToString()
+          : "0";
+
+      public OutputConfigWord WithoutMapping()
+      {
+        return new OutputConfigWord((ushort)(Raw & ~(mappedBit | mappingIndexMask)));
+      }
+
+      public OutputConfigWord WithMapping(int tableIndex)
+      {
+        // For table index 2: 2<<13 = 0x4000, and with 0x8000 the top bits become 0xC000.
+        return new OutputConfigWord((ushort)(WithoutMapping().Raw | (tableIndex << mappingIndexShift) | mappedBit));
+      }
+    }
+
+    #endregion
+
     #region Methods
 
     public void RetrieveOutputs()
     {
       //Name
       byte[] nameBytes = new byte[_currentNameMaxLength];
-      DeviceVM.Proxy.Read((SS_Modbus_Register)(0xF720 + (_currentNameMaxLength / 2) * _outputIndex),
+      DeviceVM.Proxy.Read((SS_Modbus_Register)OutputNameAddress,
         out nameBytes, _currentNameMaxLength);
 
       string name = PeldenorEncoder.GetString(nameBytes);
@@ -390,26 +460,25 @@
 
       // Value
       float value = 0;
-      // Values are floats two registers apart, so output 1 reads from 0xF07A.
-      DeviceVM.Proxy.Read((SS_Modbus_Register)(0xF078 + (_outputIndex) * 2), out value);
+      DeviceVM.Proxy.Read((SS_Modbus_Register)OutputValueAddress, out value);
       _value = value.ToString();
       _valueCollection = _value;
 
       // Output configuration block
       ushort outputConfigVal;
-      DeviceVM.Proxy.Read((SS_Modbus_Register)(0xF09A + _outputIndex), out outputConfigVal);
+      DeviceVM.Proxy.Read((SS_Modbus_Register)OutputConfigAddress, out outputConfigVal);
       _currentOutputConfig = outputConfigVal;
+      OutputConfigWord config = new OutputConfigWord(outputConfigVal);
 
       // The high byte becomes the output type and the low byte the device byte; the option parsing
       // and the selected-option lookups below use both.
-      _outputType = (SmartSensor_Output_Types)(outputConfigVal >> 8);
-      _outputDeviceByte = (byte)(outputConfigVal & 0xff);
+      _outputType = (SmartSensor_Output_Types)config.TypeByte;
+      _outputDeviceByte = config.DeviceByte;
 
       DeviceVM.UILogger.LogDebug($"RetrieveOutputs", $"Output Descriptor: Readout[{outputConfigVal}], Output Type[{_outputType}], Output device byte [{_outputDeviceByte}]");
       // Dynamic options
-      var addr = 0xF380 + (_outputIndex * 32);
-      // Each output's option name list starts 32 registers after the previous one and is read up
-      // to the end-of-list code, capped at 256.
+      var addr = OutputOptionListAddress;
+      // The option name list is read up to the end-of-list code, capped at 256.
       byte[] buf = PeldenorIOUtils.ReadToEnd(DeviceVM.Proxy, addr, 256, String_Escape_Codes.ENDOFLIST);
 
       DeviceVM.UILogger.LogDebug($"RetrieveOutputs", $"{SS_Modbus_Register.OUTPUT_0_CONFIG_NAME_LIST } hex at {addr}(length {buf.Length}): [{StringParser.ToHexString(buf)}]");
@@ -443,35 +512,28 @@
         }
 
         // device output mapping
-        int cfg = outputConfigVal >> 8;
         SmartSensorDeviceViewModel svm = DeviceVM as SmartSensorDeviceViewModel;
         // The cast expects DeviceVM to be a SmartSensorDeviceViewModel.
-        svm.IsOutputMappingEnabledDevice = (cfg & 0x10) > 0;
+        svm.IsOutputMappingEnabledDevice = config.SupportsMapping;
         if (svm.IsOutputMappingEnabledDevice)
         {
           SmartSensorUtil.SetPropertyDisplayName(_dynamicCustomTypeDescriptor, "MappingItem", "Sensor", false);
-          int mapIdxSection = (cfg >> 5) & 0x3;
-
-          IsOutputMapped = (cfg & 0x80) > 0;
+
+          IsOutputMapped = config.IsMapped;
+          // Assigned before the limits are read, because the sensor lookup goes through MappingItem.
+          _mappingItem = config.MappingCode;
           if (IsOutputMapped)
           {
-            // Bits 13 and 14 hold a zero-based index; MappingItem shows it as one-based, so table
-            // index 2 displays as "3".
-            _mappingItem = (mapIdxSection + 1).ToString();
             ReadSensorScalingMinMax();
-
-            SmartSensorUtil.SetPropertyDisplayName(_dynamicCustomTypeDescriptor, "InputMin", "Scaling Minimum", scalingDescription, true);
-            SmartSensorUtil.SetPropertyDisplayName(_dynamicCustomTypeDescriptor, "InputMax", "Scaling Maximum", scalingDescription, true);
+            SetScalingVisible(true);
 
             // While the output is mapped the Value property is hidden, whatever the output type.
             SmartSensorUtil.SetPropertyDisplayName(_dynamicCustomTypeDescriptor, "Value", GetOutputValueLabel(), _dutyCycleDescription, false);
           }
           else
           {
-            _mappingItem = "0";
             //Undo scaling when not mapped
-            SmartSensorUtil.SetPropertyDisplayName(_dynamicCustomTypeDescriptor, "InputMin", "Scaling Minimum", "", false);
-            SmartSensorUtil.SetPropertyDisplayName(_dynamicCustomTypeDescriptor, "InputMax", "Scaling Maximum", "", false);
+            SetScalingVisible(false);
             // When the output is not mapped, Value visibility again depends on the output type.
             SetDutyCycleVisible();
           }
@@ -539,9 +601,10 @@
     // if output configuration is current then returns true.
     public bool IsOutputRangemA()
     {
-      // True only when the masked bits of the configuration word from the last RetrieveOutputs
-      // equal one fixed pattern; later writes are not reflected.
-      return (this._currentOutputConfig & 40704) == 37888;
+      // True only for a mapped output of the milliamp type, judged by the configuration word from
+      // the last RetrieveOutputs; later writes are not reflected.
+      OutputConfigWord config = new OutputConfigWord(this._currentOutputConfig);
+      return config.IsMapped && config.IsMilliampType;
     }
 
     /// <summary>
@@ -551,14 +614,14 @@
     {
       // Combine all options and check conflict
       ushort outputConfigVal = SmartSensorUtil.GetSensorConfig(_listOfOptions, new string[] { this.OutputType, this.OutputOption1, this.OutputOption2, this.OutputOption3 }, (byte)_outputType);
-      DeviceVM.Proxy.Write(0xF09A + _outputIndex, outputConfigVal);
+      DeviceVM.Proxy.Write(OutputConfigAddress, outputConfigVal);
     }
 
     public float GetOutputValue()
     {
       float val = float.NaN;
       // Reads the live register instead of the cached _value.
-      DeviceVM.Proxy.Read(0xF078 + 2 * _outputIndex, out val);
+      DeviceVM.Proxy.Read(OutputValueAddress, out val);
       return val;
     }
 
@@ -607,7 +670,7 @@
           return false;
         }
 
-        DeviceVM.Proxy.Write((SS_Modbus_Register)(0xF078 + _outputIndex * 2), newVal);
+        DeviceVM.Proxy.Write((SS_Modbus_Register)OutputValueAddress, newVal);
         // _value is assigned directly, with no change notification.
         _value = value;
         return true;
@@ -705,21 +768,29 @@
       return value;
     }
 
+    private void SetScalingVisible(bool visible)
+    {
+      // The limits are shown only while the output is mapped; hidden ones carry no description.
+      string description = visible ? scalingDescription : "";
+      SmartSensorUtil.SetPropertyDisplayName(_dynamicCustomTypeDescriptor, "InputMin", "Scaling Minimum", description, visible);
+      SmartSensorUtil.SetPropertyDisplayName(_dynamicCustomTypeDescriptor, "InputMax", "Scaling Maximum", description, visible);
+    }
+
     private void ReadSensorScalingMinMax()
     {
+      var mappedSensorVM = GetMappedSensorVM();
+      // The fields are set without notification.
+      _inputMin = ReadScalingLimit(OutputScalingMinAddress, mappedSensorVM);
+      _inputMax = ReadScalingLimit(OutputScalingMaxAddress, mappedSensorVM);
+    }
+
+    private float ReadScalingLimit(int address, SensorViewModel mappedSensorVM)
+    {
       var value = 0f;
-      var address = 0xF1F0 + (4 * _outputIndex);
       DeviceVM.Proxy.Read(address, out value);
-      var mappedSensorVM = GetMappedSensorVM();
       // The device stores the limits in the standard unit; they are converted to the display unit
-      // only when a mapped sensor is found. The fields are set without notification.
-      _inputMin = mappedSensorVM == null
-          ? value
-          : SmartSensorUIHelper.ConvertToDisplayUnit(mappedSensorVM, value);
-
-      address = 0xF1F2 + (4 * _outputIndex);
-      DeviceVM.Proxy.Read(address, out value);
-      _inputMax = mappedSensorVM == null
+      // only when a mapped sensor is found.
+      return mappedSensorVM == null
           ? value
           : SmartSensorUIHelper.ConvertToDisplayUnit(mappedSensorVM, value);
     }
